The vehicle-unlock pickup mixes up "vehicle 0 is the only locked one" with "everything is unlocked". When vehicle 0 is the only locked vehicle in range, the pickup claims all cars are unlocked and disappears, so vehicle 0 can never be won this way. Also, if the chosen vehicle gets unlocked between spawn and touch, the player is told to win a race, even though other vehicles in range are still locked. The pickup should unlock any remaining locked vehicle in range. It must still never unlock more than one vehicle per pickup.

Today Awake reads raceunlocked into unlockedlevels and walks indices 0 through unlockedlevels inclusive. It writes each index whose flag reads 0 into maxeztazautot, so the field ends at the highest locked index. It then tests maxeztazautot==0 to decide that there is nothing to unlock. The field also starts at 0, so two different states land on the same value. In one, no vehicle in range is locked and the loop never writes. In the other, vehicle 0 is locked and no higher one is, and the loop writes 0. The comment just inside that branch admits this ("which includes the case where no vehicle in range is locked"). The effect is that the second state is treated like the first.

A concrete case shows the problem. Take raceunlocked 2, vehicle0unlocked 0, and vehicle1unlocked and vehicle2unlocked both 1. The loop sets maxeztazautot to 0, the check matches, and the message becomes "All Cars Have Been Unlocked!". The pickup is then destroyed, even though vehicle 0 is locked. Under the new lines the search returns 0. Zero is not negative, so the pickup stays. Touching it sets vehicle0unlocked to 1 and shows "New vehicle: " followed by vehiclenames[0] and " Is Unlocked!".

The second weakness is in Unlockvehicle. The target is fixed in Awake, but the touch can happen much later, and a pickup may live up to idozito seconds. If the flag has meanwhile become 1, perhaps through another pickup, the first branch shows "Win a Race in Career Mode and Try Again Later!" and destroys the pickup. It does this without checking whether another vehicle in range is still locked. Take raceunlocked 2 with vehicles 1 and 2 locked. Awake picks 2. If vehicle 2 is unlocked before the touch, today the player gets the "Win a Race" text. With the change, the range is searched again, index 1 is found, vehicle1unlocked becomes 1, unlockedvehiclesnumber goes up by one, and the name shown is vehiclenames[1]. The "Win a Race" message stays, but only for the case where the fresh search finds nothing.

The fix is to make "nothing found" a separate value. I use -1 for it, and I pull the scan into a private helper that returns either the highest locked index or -1. Awake and Unlockvehicle then run exactly the same rule. The helper also rereads raceunlocked, so a search at touch time sees the current range. I considered keeping the scan inline and adding a separate found flag. That would still leave Unlockvehicle with no way to search again without copying the loop, so the helper is the simpler option. The field's initializer becomes -1 as well, to match that meaning.

Searching again at touch time creates a new hazard. Destroy and DestroyObject only take effect at the end of the frame. If OnTriggerEnter fires twice in one frame, for example because the player has two colliders, the current code is protected by accident. The first call sets the flag to 1, so the second call falls into the "Win a Race" branch and overwrites the success text, but nothing else is unlocked. With the new fallback, the second call would find the next locked vehicle and unlock it too. So I add a private bool, set on the first Unlockvehicle call, that makes every later call return at once. The pickup then keeps the first message, which is also slightly better than today's overwrite.

I deliberately do not set that bool in Awake when it destroys the pickup. Callers create the component through AddComponent, which runs Awake, and may then call Unlockvehicle directly on a pickup that has nothing to unlock. In that path, today they get the "Win a Race" text, as long as vehicle 0's flag is 1. With the change, maxeztazautot is -1, the search finds nothing again, and the same text appears. If Awake marked the pickup as used, that call would do nothing at all, which would change what callers see.

The test at touch time needs care with -1. Reading "vehicle"+(-1)+"unlocked" would look up a key that is never set. GetInt would return 0 for it, and the code would take -1 as a locked vehicle. So the condition checks maxeztazautot<0 first and only then compares the flag, using !=(0) rather than ==(1). This does change one odd case. A flag holding a value other than 0 or 1 used to match neither branch, so the pickup silently stayed. Now that value counts as not locked and triggers a new search. I think that is the better reading of "locked means 0", which is how the scan has always defined it.

The existing if(...==(0)) block that does the unlock stays as it is. After the guard and the fallback, the target there is always locked, so the check always passes. The comment above it currently says the flag is read again so the two branches cannot both run. I rewrite it to say what is now true. The order inside the block stays the same: flag, message text, count, refresh flags, TR_Manager notice, DestroyObject. The same goes for the rule that vehiclenames must have an entry at the chosen index.

Several comments become false and need fixing. The file header says the pickup is removed when the choice "ends at zero". The unlockedlevels summary says Awake overwrites it, but the helper does that now. The maxeztazautot summary should state the -1 meaning and the new selection at touch time. The comment inside Awake's removal branch should say it is reached only when nothing in range is locked. The note about the inclusive upper bound moves to the helper along with the loop it describes.

Awake's destroy path still shows "All Cars Have Been Unlocked!" and sets the same two refresh flags. The Update countdown, DisplayAd and the trigger test on the Player tag stay exactly as they are.

The tests should check four things. The first is that a locked vehicle 0, with everything above it unlocked, keeps the pickup alive and that touching it unlocks index 0 with the name "Red" from a names array like Red, Blue, Gold. The second is that when the Awake target is unlocked before Unlockvehicle runs, the next lower locked index is unlocked, with the count raised by exactly one. The third is that calling Unlockvehicle twice unlocks only one vehicle and keeps the success text. The fourth is that a pickup with nothing to unlock still reports "All Cars Have Been Unlocked!" in Awake and "Win a Race in Career Mode and Try Again Later!" when touched.

@@ -1,9 +1,10 @@
 /*
  * A spinning pickup, optionally on a timer, that unlocks one vehicle when the player touches it.
- * Awake picks the target vehicle from PlayerPrefs flags, and removes the pickup at once if that
- * choice ends at zero. Update spins the pickup and runs the countdown. A Player trigger calls
- * Unlockvehicle, which sets the flag, raises the unlocked count, and refreshes the on-screen
- * message and the power-up button.
+ * Awake picks the target vehicle from PlayerPrefs flags, and removes the pickup at once if no
+ * vehicle in range is locked. Update spins the pickup and runs the countdown. A Player trigger calls
+ * Unlockvehicle, which picks again if the target was unlocked meanwhile, sets the flag, raises the
+ * unlocked count, and refreshes the on-screen message and the power-up button. Each pickup unlocks
+ * at most one vehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,34 +13,31 @@
 {
 public float rotateSpeed = 90;
 /// <summary>
-/// Awake overwrites this with the raceunlocked preference, so the initializer only matters before
-/// then.
+/// FindLockedVehicle overwrites this with the raceunlocked preference, so the initializer only
+/// matters before Awake.
 /// </summary>
 private int unlockedlevels = 35;
 /// <summary>
-/// Index of the vehicle this pickup unlocks. Awake leaves it at the highest locked index in range.
+/// Index of the vehicle this pickup unlocks, or -1 when no vehicle in range is locked. Awake sets
+/// it to the highest locked index in range, and Unlockvehicle picks again if that one was unlocked
+/// meanwhile.
 /// </summary>
-private int maxeztazautot = 0;
+private int maxeztazautot = -1;
+/// <summary>
+/// Set on the first Unlockvehicle call, so a second trigger before the deferred destroy does nothing.
+/// </summary>
+private bool consumed = false;
 public float idozito = 60.0f;
 public bool idozitett = true;
 public string[] vehiclenames;
 public void Awake()
 {
-unlockedlevels =  PlayerPrefs.GetInt("raceunlocked");
- // The upper bound is inclusive. With raceunlocked 3, vehicles 0 to 3 are checked, and if 2 and 3
- // are locked the result is 3.
- for(int a = 0; a<(unlockedlevels+1); ++a)
-{
-if(PlayerPrefs.GetInt("vehicle"+a+"unlocked")==(0))
-{
-maxeztazautot = a;
-}
-}
+maxeztazautot = FindLockedVehicle();
 
  //fejezd be, ha mindent feloldottal!
-if(maxeztazautot==0){
-// Reached when the loop left the index at zero, which includes the case where no vehicle in range
-// is locked.
+if(maxeztazautot<0){
+// Reached only when no vehicle from 0 to raceunlocked is locked. A locked vehicle 0 keeps the
+// pickup.
 GameObject.Find("GUImessage").GetComponent<message>().szoveg.text = "All Cars Have Been Unlocked!"; 
 GameObject.Find("GUImessage").GetComponent<message>().refreshunlockstart = true;
 GameObject.Find("powerupbutton").GetComponent<powerupbutton>().refresh = true;
@@ -63,6 +61,25 @@
 if (other.gameObject.CompareTag("Player")) Unlockvehicle();
 }
 
+/// <summary>
+/// Returns the highest locked vehicle index from 0 to raceunlocked, or -1 when every vehicle in
+/// that range is unlocked. The upper bound is inclusive: with raceunlocked 3, vehicles 0 to 3 are
+/// checked, and if 2 and 3 are locked the result is 3.
+/// </summary>
+private int FindLockedVehicle()
+{
+unlockedlevels =  PlayerPrefs.GetInt("raceunlocked");
+int found = -1;
+for(int a = 0; a<(unlockedlevels+1); ++a)
+{
+if(PlayerPrefs.GetInt("vehicle"+a+"unlocked")==(0))
+{
+found = a;
+}
+}
+return found;
+}
+
 public IEnumerator DisplayAd()
 {	
 yield return new WaitForSeconds(6);
@@ -75,16 +92,24 @@
 
 public void Unlockvehicle () 
 {
-// If the flag is already set, there is nothing to unlock, so the pickup reports that and is
-// destroyed.
-if(PlayerPrefs.GetInt("vehicle"+maxeztazautot+"unlocked")==(1))
+// A second trigger before the deferred destroy must not unlock a second vehicle.
+if(consumed) return;
+consumed = true;
+// The target may have been unlocked elsewhere since Awake, so the range is searched again and
+// another locked vehicle is taken. Only when none is left does the pickup report that and go.
+if(maxeztazautot<0 || PlayerPrefs.GetInt("vehicle"+maxeztazautot+"unlocked")!=(0))
+{
+maxeztazautot = FindLockedVehicle();
+}
+if(maxeztazautot<0)
 {
 GameObject.Find("GUImessage").GetComponent<message>().szoveg.text = "Win a Race in Career Mode and Try Again Later!";
 GameObject.Find("GUImessage").GetComponent<message>().refreshunlockstart = true;
 GameObject.Find("powerupbutton").GetComponent<powerupbutton>().refresh = true;
 DestroyObject (this.gameObject);
+return;
 }
- // The flag is read again here, so this branch cannot also run after the branch above has matched.
+ // After the search above the target is locked, so this check always passes.
  if(PlayerPrefs.GetInt("vehicle"+maxeztazautot+"unlocked")==(0))
  {
 PlayerPrefs.SetInt("vehicle"+maxeztazautot+"unlocked", 1);
